The traced-programs uninstaller handles exactly one trace per call. When several traced installs belong together, such as a program and the helper tools it brought along, a caller has to loop over the single-trace calls. That loop builds and removes one trace at a time, so a bad label on the third trace is only discovered after the first two are already gone. Listing the same trace twice also removes it twice. I want a way to preview and remove several traces as one batch. Every plan should be built and checked before anything is removed, repeated traces should be handled once, and each result should stay tied to its trace.

Today `TraceUninstaller` has three entry points. `BuildPlanAsync` loads one snapshot by id, turns it into a `SnapshotDiff`, runs `RemovalPlanner.FromDiff` and passes the result through `_sharedGuard.Apply`. `QuarantineAsync` hands a finished plan to the orchestrator. `RemoveByTraceAsync` chains the two for a single trace. Each of them works on one trace id. Nothing in the type lets a caller treat a group of traces as one unit.

The gap appears when a caller wants to remove several traced programs together. With only these methods, the natural code is a loop over `RemoveByTraceAsync`, and that loop interleaves building and quarantining. `BuildPlanAsync` calls `ArgumentException.ThrowIfNullOrWhiteSpace(label)` first, so a whitespace label for a later trace throws only after earlier traces have already been quarantined. The batch ends half done, and no report is returned for the removals that already happened. The same loop fed a list that repeats an id builds and executes a second plan for a trace whose items were just moved.

The single-trace path already has the right shape. Building is side-effect free and idempotent, as the class remarks say, and destruction only happens in `QuarantineAsync`. So I want the batch version to keep that two-phase split at batch scale. It builds every plan first, and only when all of them exist does it start quarantining. A failure in the build phase, whether a bad label, a cancelled store read or an exception from the store, then leaves the machine untouched.

I'm adding two public methods to match the existing pair. The first is `BuildPlansAsync`, the batch preview. It takes the trace ids and a `Func<long, string>` that supplies each label, and returns one `(TraceId, Plan)` entry per distinct id. The second is `RemoveByTracesAsync`, the batch counterpart of `RemoveByTraceAsync`. I'm not adding a batch `QuarantineAsync`. A caller that previews with `BuildPlansAsync` and gets approval can already call `QuarantineAsync` once for each approved plan, and may legitimately drop some plans after review. A list-taking executor would add nothing beyond the loop.

For the labels, I considered one shared label string. But the label is what the user sees on each plan, and identical labels across a batch would make the preview useless. A single dictionary from id to label would merge the ids and the labels into one argument and make ordering awkward. A function from id to label keeps the id list as the thing that decides order and membership. It is called lazily, right before each trace is built, so the rule that the label is checked before the store is touched still holds for every trace.

Each batch build goes through `BuildPlanAsync` itself, not a copy of its body. That way every plan in a batch carries the shared-component downgrades from `_sharedGuard.Apply`, just as a single preview does, and there is one place where plans are made. Likewise, `RemoveByTracesAsync` executes through `QuarantineAsync`, so both single and batch removal reach the orchestrator the same way.

Missing traces follow the single-trace convention. `BuildPlanAsync` returns `null` for an unknown id, and the batch keeps that `null` in the entry instead of skipping the id. The caller can then still tell "this trace was not recorded" apart from "this trace had nothing to remove". `RemoveByTracesAsync` carries that through as a `null` report for the same id, mirroring the `plan is null ? null : ...` expression in `RemoveByTraceAsync`.

Results come back as a list of `(TraceId, ...)` tuples, not a dictionary. Order matters here, because the list is the order in which things were built and removed. `Dictionary` enumeration order is not something I want the contract to rest on. Keeping the id next to each result also means the caller never has to line up positions with its own input.

For duplicates, a small private iterator, `DistinctInOrder`, keeps the first occurrence of each id and drops later ones, using a `HashSet<long>`. I'm writing it out rather than relying on LINQ `Distinct`, because the order-preserving behaviour is part of what I'm promising in the doc comment. Taking an id once matters more for removal than for preview. A second quarantine of the same trace would run against paths the first one already moved.

Here are two examples. Say trace ids 7, 3, 7 are given, trace 7 exists and trace 3 does not. `BuildPlansAsync` returns two entries, (7, plan for 7) and (3, null), and loads trace 7 once. `RemoveByTracesAsync` with the same input returns (7, report for 7) and (3, null). In the second example the label function returns "   " for id 3, and the ids are 7 then 3. A loop over `RemoveByTraceAsync` would quarantine trace 7 and then throw. The new `RemoveByTracesAsync` throws the same `ArgumentException` during the build phase, and trace 7 is not touched.

On the edge cases: an empty id sequence gives an empty list, and neither the store nor the orchestrator is called. Null `traceIds` or `labelFor` are rejected up front with `ArgumentNullException`, before the store is read. Cancellation is passed through to every build and every quarantine. As with the single call, it surfaces as an exception from whichever operation observes it. If cancellation lands during the quarantine phase, traces already processed stay quarantined, and the exception means their reports are not returned. I'll document the build-before-quarantine order so callers know exactly which failures are clean.

Beyond the two new methods and the helper, some documentation has to change. The class remarks currently describe only the single-trace preview, so they gain a paragraph on batches that keeps the same preview-then-confirm contract. The remarks of `RemoveByTraceAsync` point to the batch form. Existing callers keep working unchanged: `App.xaml.cs` constructs the type with the same three arguments, and `TracedProgramsViewModel` keeps calling `QuarantineAsync(plan)`.

Tests should pin down several behaviours. Duplicate ids produce one entry, at the position of their first occurrence, and one store read. A missing id keeps its place with a null plan and a null report. A whitespace label for any trace in a batch means the orchestrator is never invoked. Every batch plan reflects the shared guard, the same as a single `BuildPlanAsync` for that id. Results come back in input order.

@@ -24,6 +24,12 @@
 /// for confirmation before calling <see cref="QuarantineAsync"/> with the same
 /// plan.
 /// </para>
+/// <para>
+/// Several traces can be handled as one batch with <see cref="BuildPlansAsync"/>
+/// and <see cref="RemoveByTracesAsync"/>. The same contract holds: building every
+/// plan in a batch is still non-destructive, and a batch removal builds all of its
+/// plans before it quarantines any of them.
+/// </para>
 /// </remarks>
 public sealed class TraceUninstaller
 {
@@ -82,6 +88,41 @@
     }
 
     /// <summary>
+    /// Builds plans for several traces at once, so related programs can be
+    /// reviewed together before any of them is removed.
+    /// </summary>
+    /// <param name="traceIds">
+    /// The traces to build plans for. A repeated ID is planned once, at the
+    /// position where it first appears.
+    /// </param>
+    /// <param name="labelFor">Produces the label for each trace's plan.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>
+    /// One entry per distinct trace, in the order first given. An entry's plan is
+    /// <c>null</c> when no trace with that ID is recorded, exactly as
+    /// <see cref="BuildPlanAsync"/> reports it.
+    /// </returns>
+    public async Task<IReadOnlyList<(long TraceId, RemovalPlan? Plan)>> BuildPlansAsync(
+        IEnumerable<long> traceIds,
+        Func<long, string> labelFor,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(traceIds);
+        ArgumentNullException.ThrowIfNull(labelFor);
+
+        var plans = new List<(long TraceId, RemovalPlan? Plan)>();
+        foreach (var traceId in DistinctInOrder(traceIds))
+        {
+            // Each plan goes through the single-trace path, so every plan in a batch already
+            // carries its shared-component downgrades and its label is checked before its load.
+            var plan = await BuildPlanAsync(traceId, labelFor(traceId), ct).ConfigureAwait(false);
+            plans.Add((traceId, plan));
+        }
+
+        return plans;
+    }
+
+    /// <summary>
     /// Executes a previously built plan.
     /// </summary>
     /// <param name="plan">The plan to execute — its approved actions, not any others.</param>
@@ -104,6 +145,9 @@
     /// Builds and immediately executes a plan, for callers that have already
     /// obtained their own confirmation and want a single call.
     /// </summary>
+    /// <remarks>
+    /// For several traces at once, use <see cref="RemoveByTracesAsync"/>.
+    /// </remarks>
     /// <param name="traceId">The trace to remove.</param>
     /// <param name="label">A description of the plan.</param>
     /// <param name="ct">Cancellation token.</param>
@@ -120,4 +164,49 @@
         // distinct from "nothing removed".
         return plan is null ? null : await QuarantineAsync(plan, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds and executes plans for several traces, for callers that have already
+    /// obtained their own confirmation for the whole batch.
+    /// </summary>
+    /// <param name="traceIds">The traces to remove. A repeated ID is removed once.</param>
+    /// <param name="labelFor">Produces the label for each trace's plan.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>
+    /// One entry per distinct trace, in the order first given. An entry's report is
+    /// <c>null</c> when no trace with that ID is recorded.
+    /// </returns>
+    /// <remarks>
+    /// Every plan is built before any is executed, so a bad label or a failed build
+    /// stops the batch before anything has been quarantined.
+    /// </remarks>
+    public async Task<IReadOnlyList<(long TraceId, UninstallReport? Report)>> RemoveByTracesAsync(
+        IEnumerable<long> traceIds,
+        Func<long, string> labelFor,
+        CancellationToken ct = default)
+    {
+        var plans = await BuildPlansAsync(traceIds, labelFor, ct).ConfigureAwait(false);
+
+        var reports = new List<(long TraceId, UninstallReport? Report)>(plans.Count);
+        foreach (var (traceId, plan) in plans)
+        {
+            // Missing traces keep their place with a null report, as in the single-trace call.
+            var report = plan is null ? null : await QuarantineAsync(plan, ct).ConfigureAwait(false);
+            reports.Add((traceId, report));
+        }
+
+        return reports;
+    }
+
+    private static IEnumerable<long> DistinctInOrder(IEnumerable<long> traceIds)
+    {
+        var seen = new HashSet<long>();
+        foreach (var traceId in traceIds)
+        {
+            if (seen.Add(traceId))
+            {
+                yield return traceId;
+            }
+        }
+    }
 }
